The start and scene-switch tests leave gaps in what they claim. Nothing is checked right after the back key is pressed during loading. The switch test never checks that the old map is still alive before the switch, and after a reload it does not look at what the player sees, or whether a reloaded scene can be reloaded again. A reload that came back with a blank or wrong chapter display would pass. Please check each of these stages, holding a reloaded main scene to the same standard as the first one, and keep every existing check.

The start test presses Escape while the logo scene loads, and the comment above says the key does nothing. Right after the press, though, the test only fetches the loading bar and moves on to the main scene. If the key raised an error or moved the scene on, the failure would show up late, far from its cause, or perhaps not at all. The claim deserves its own check at the moment it is made.

The switch test has a similar gap around the old map. It asserts that `oldMap == null` once the reload is through, but nothing before that says the map was alive. If `oldMap` were null from the beginning, that assertion would hold without proving anything. The checks made before the switch only compare `CurrScene` with `old`, so they speak about the scene object and not about what is on the screen.

Take the halfway point as an example. After the reload request and `GameHost.Step(0.2f)`, suppose the map is already destroyed while `CurrScene` still refers to `old`. Today `Assert.Same` passes there, and a second later `oldMap == null` passes as well, although the player has watched the map vanish before the screen was covered. With `Assert.False(oldMap == null)` right after the 0.2 second step, the same run fails at once. I use the `==` comparison because the existing check on `oldMap` does, and it presumably treats a destroyed object as null the way Unity does, which `Assert.NotNull` would not.

The request for the same scene without a reload needs the same care. `CurrScene` staying `old` does not rule out a second map being built next to the first. So after that step I check that the old map lives and that exactly one object carries the map's name, with the same `Assert.Single` form the test already uses at its end.

The larger gap is what comes after the reload. The present test counts one map and no errors, but reads none of the labels. Say the reloaded scene shows an empty `ChapterInfo/State/ChapterNumber`: today nothing notices, because the object named `Orpheus_ContentUI(Clone)` exists. The start test does read the labels and expects "1" and "0/12". No chapter is played between the start and the reload, so the reloaded scene should show the same two values, and an empty chapter label then fails against "1".

Because both tests need that description, I put it in one private method, `AssertFreshMainScene`, which checks the scene type, the single map and the two labels. Copying the label assertions into the switch test would also work, but the two copies could drift apart, and the point is that a reload is judged by the same standard as the first arrival. The start test loses nothing by calling it: both label checks move over with the same paths and values, and it gains the scene type and the map count.

Timing is the one thing to be careful with. The existing checks after the one second step stay where they are, since they pin when the switch has happened. I do not want to tie the labels to that same moment, because the new scene may still be fading in and filling its display. Another `GameHost.Step(1f)` before the shared check gives it room, and the error check still comes last, so it covers that extra second as well.

One reload also says little about the next. A fade or launch state left set after the first switch would make a second request do nothing, and a single pass cannot reveal that. A separate test therefore reloads three times in a row, each time taking the current scene and map afresh, checking that the map is alive, and then requiring a different scene, a destroyed old map and the fresh main scene. I keep it apart from the fade-out test so that the latter stays about timing. Each round steps two seconds, longer than the 1.2 seconds in which the existing test expects the switch to be finished.

I leave out a second request made during a running fade-out. These lines do not say whether it should be ignored or queued, and a test would only freeze a guess. What remains to be confirmed by running is that the labels are filled within the extra second, and that the error list is already empty during loading; the start test expects it empty at the end, so I think that is very likely.

@@ -15,14 +15,15 @@
 		Assert.Equal(GLEnum.SceneType.LogoScene, GL.Inst.SceneMgr.CurrSceneType);
 		// The back key while it loads does nothing (the quit confirm's strings are not made yet).
 		GameHost.Press(KeyCode.Escape);
+		Assert.Equal(GLEnum.SceneType.LogoScene, GL.Inst.SceneMgr.CurrSceneType);
+		Assert.Empty(Player.Errors);
+
 		LogoLoding bar = GameHost.All<LogoLoding>()[0];
 		GameHost.ToMain();
 		Assert.Equal(1f, bar.ProgressValue, 3);
 		Assert.Null(GameObject.Find("LogoPanel(Clone)"));
 
-		// The main scene: chapter 1 with no stars.
-		Assert.Equal("1", GameHost.Label("ChapterInfo/State/ChapterNumber"));
-		Assert.Equal("0/12", GameHost.Label("ChapterInfo/StarSum"));
+		AssertFreshMainScene();
 		Assert.Empty(Player.Errors);
 	}
 
@@ -37,16 +38,53 @@
 		old.LaunchNextScene(GLEnum.SceneType.Orpheus_Main);
 		GameHost.Step(1f);
 		Assert.Same(old, GL.Inst.SceneMgr.CurrScene);
+		Assert.False(oldMap == null);
+		Assert.Single(Player.Objects, o => o.name == "Orpheus_ContentUI(Clone)");
 
 		// A reload (as the options do) switches once the fade-out has covered the screen.
 		old.LaunchNextScene(GLEnum.SceneType.Orpheus_Main, true);
 		GameHost.Step(0.2f);
+		Assert.False(oldMap == null);
 		Assert.Same(old, GL.Inst.SceneMgr.CurrScene);
 		GameHost.Step(1f);
 		Assert.NotSame(old, GL.Inst.SceneMgr.CurrScene);
 		Assert.True(oldMap == null);
 		Assert.Single(Player.Objects, o => o.name == "Orpheus_ContentUI(Clone)");
+
+		// A moment later the new scene shows what the first one did.
+		GameHost.Step(1f);
+		AssertFreshMainScene();
 		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AReloadedMainSceneReloadsAgain()
+	{
+		GameHost.StartToMain();
+
+		// Each reload replaces the scene and its map, however many came before.
+		for (int i = 0; i < 3; i++)
+		{
+			SceneBase old = GL.Inst.SceneMgr.CurrScene;
+			GameObject oldMap = GameObject.Find("Orpheus_ContentUI(Clone)");
+			Assert.False(oldMap == null);
+
+			old.LaunchNextScene(GLEnum.SceneType.Orpheus_Main, true);
+			GameHost.Step(2f);
+			Assert.NotSame(old, GL.Inst.SceneMgr.CurrScene);
+			Assert.True(oldMap == null);
+			AssertFreshMainScene();
+		}
+		Assert.Empty(Player.Errors);
+	}
+
+	// The main scene of a new player: one map, chapter 1 with no stars.
+	private static void AssertFreshMainScene()
+	{
+		Assert.Equal(GLEnum.SceneType.Orpheus_Main, GL.Inst.SceneMgr.CurrSceneType);
+		Assert.Single(Player.Objects, o => o.name == "Orpheus_ContentUI(Clone)");
+		Assert.Equal("1", GameHost.Label("ChapterInfo/State/ChapterNumber"));
+		Assert.Equal("0/12", GameHost.Label("ChapterInfo/StarSum"));
 	}
 
 	[Fact]
